Clients can only learn whether a notification request would be accepted by sending it, and by then the messages are out. Callers need a way to ask first. Provide side-effect-free checks at `GET flow-action-reminder/check` (by `documentId`, covering plain and WhatsApp reminders), `POST /api/documents/notify-batch/check` and `POST /api/users/notify-pending/check`. Each must apply the same permission rules as the sending endpoint. The batch check answers with the number of documents covered, the pending check with the addresses that would be mailed. Existing endpoints keep their routes, inputs, responses and behaviour.

Every sending action here does two jobs in one call. CreateFlowActionReminder loads the document, requires Edit on it and then goes straight to CreateFlowActionReminderAsync. BatchNotify and NotifyPending have the same shape: decide, then act. Nothing lets a client run the first half alone, so a screen that wants to disable a button, or show a confirmation with real figures, has to guess or to send.

The need is sharpest for the pending-documents round. NotifyPending collapses repeated addresses with Distinct before it sends, and its result is an empty response. The caller therefore never learns which addresses remain after that step. The batch endpoint is similar: it works on whatever SelectByIdsAsync loads, and the number of loaded documents is not reported to anyone.

The first design I consider is an optional query flag on the existing actions. It takes fewer lines, but it fails in the wrong direction. A misspelled flag is ignored by model binding, and so is a flag sent to a deployment that does not know it yet, and then the messages really go out. A separate route that does not exist simply is not found. For something whose whole purpose is to avoid sending, I want the mistake to be harmless, so I choose separate routes.

Separate routes also keep the existing responses clean. The sending actions return a plain Task, so a successful call has an empty body. If one action served both modes, its declared result would have to cover an empty answer and a count or a list, which is awkward for the actions marked DocumentedApi. New actions can declare exactly what they return and leave the old ones alone.

The risk with separate checks is drift: somebody changes the rule for sending and forgets the check, which then gives wrong answers. So the check must not copy the rule. Both sides have to go through the same private code, and the only difference between them should be whether the notification service is called at the end.

For reminders that is simple, because the loaded document is used only for the permission check; the service receives the request, not the entity. I can move the load and the Edit requirement into requireReminderPermissionAsync, which takes a Guid. The plain and WhatsApp actions both call SelectSimpleByIdAsync with false and both require Edit, so one check endpoint answers for both. It needs only an identifier and changes nothing, which makes GET the natural verb.

The order inside the reminder actions has to survive. Today request.DocumentId!.Value is evaluated before anything is loaded, so a request without a DocumentId that reaches the action throws InvalidOperationException. That expression stays in each action as the argument of the shared method, so it still throws at the same moment, and the comment describing it stays true.

The batch case differs, because BatchNotificationAsync needs the loaded documents as well as the request. Splitting the load and check from the send would mean passing that collection between methods. I prefer to keep the whole sequence in one private method, runBatchNotificationAsync, with a send argument that decides whether the last step runs. A boolean parameter is not pretty, but it is private, has two call sites, and keeps the documents local to the code that uses them.

That method returns docs.Count(), the number of documents loaded. BatchNotify discards it, so its response stays empty; the check returns it. As an example, take three identifiers of which two match documents. The repository probably returns just those two. BatchNotify today passes the two on and says nothing about the third. The check answers 2, and a client that sent three identifiers can tell the user before anything goes out.

I do not try to say which document of a batch is refused. The loop awaits RequirePermissionAsync for each document, and a refusal presumably surfaces as an exception, so the check stops at the first refused document just as sending does. A per-document report would need a different way of asking the authorization service, and it would make the check behave differently from the endpoint it stands for. Failing in the same way is the more useful promise.

For the pending round the shared part is the choice of recipients, so I put it in getPendingRecipients. A null request gives an empty list, which means NotifyPending still sends nothing in that case. A request whose Emails is null still makes Distinct throw ArgumentNullException, as it does now. Turning the result into a list only means the recipients are settled before the first send, and the sends are still awaited one after another. The check carries the same RequirePermission attribute as the sending action.

Concretely, for an Emails list holding "x", "X" and "x", NotifyPending today sends to "x" and then to "X", since the default comparison is case-sensitive and only the exact repeat is dropped, and the response is empty. With the shared method the sends are identical and in the same order, while the check returns a list with "x" and "X". I leave the case-sensitive comparison alone: folding case would change who receives mail, which is a separate decision, although the check does make such near-duplicates easy to spot.

A check cannot be a guarantee. The notification service may have its own reasons to decline, and a document or a permission can change between the two calls. The summaries therefore speak of checking without sending and promise no delivery. The action behind flow-action-batch-reminders stays as it is, because it already returns a list of BatchItemResultModel and so gives its caller something to read. The comment at the top of the file gains a sentence so the relation between the two groups is clear.

Tests should pin the pairs together. For reminders, the check and both sending actions should succeed and fail on the same document, and the check should never reach CreateFlowActionReminderAsync. For the batch, the check should return the loaded count without calling BatchNotificationAsync, while BatchNotify calls it once with the same documents. For the pending round, the list from the check should equal the addresses passed to SendPendingDocumentsNotificationAsync, including the null request and the "x", "X", "x" case.

@@ -4,7 +4,9 @@
  * the work to the notification service. The document must be loaded first because the permission
  * check is made against that entity. Edit is the usual permission, batch notify picks one from the
  * action type, and the pending-documents endpoint is guarded by a permission attribute instead of
- * a per-document check.
+ * a per-document check. The check endpoints share the loading, permission and recipient code of
+ * the sending endpoints they belong to, but never call the notification service, so clients can
+ * ask whether a request would be accepted before anything goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,18 @@
     }
 
     /// <summary>
+    /// Checks whether the caller may create a flow action reminder for a document, without creating it.
+    /// The answer holds for the plain and the WhatsApp reminder, which have the same requirements.
+    /// </summary>
+    /// <param name="documentId">Document identification.</param>
+    [DocumentedApi]
+    [HttpGet("flow-action-reminder/check")]
+    public async Task CheckFlowActionReminder(Guid documentId)
+    {
+        await requireReminderPermissionAsync(documentId);
+    }
+
+    /// <summary>
     /// Creates a notification to remember action in a document flow
     /// </summary>
     [DocumentedApi]
@@ -71,8 +85,7 @@
     {
         // DocumentId is read with the null-forgiving operator and .Value, so a request without it
         // throws InvalidOperationException before any permission check or reminder is made.
-        var doc = await documentRepository.SelectSimpleByIdAsync(request.DocumentId!.Value, false);
-        await this.authService.RequirePermissionAsync(User, doc, Permissions.Edit);
+        await requireReminderPermissionAsync(request.DocumentId!.Value);
         await notificationService.CreateFlowActionReminderAsync(transactionService, request);
     }
 
@@ -81,8 +94,7 @@
     {
         // This follows the same load, check and create sequence as the endpoint above, passing the
         // WhatsApp request type to CreateFlowActionReminderAsync.
-        var doc = await documentRepository.SelectSimpleByIdAsync(request.DocumentId!.Value, false);
-        await this.authService.RequirePermissionAsync(User, doc, Permissions.Edit);
+        await requireReminderPermissionAsync(request.DocumentId!.Value);
         await notificationService.CreateFlowActionReminderAsync(transactionService, request);
     }
 
@@ -91,6 +103,26 @@
     /// </summary>
     [HttpPost("/api/documents/notify-batch")]
     public async Task BatchNotify(BatchNotificationRequest request)
+    {
+        await runBatchNotificationAsync(request, true);
+    }
+
+    /// <summary>
+    /// Checks a batch notification without sending it. Answers with the number of documents loaded for
+    /// the batch, so the caller can compare it with the number of identifiers in the request.
+    /// </summary>
+    [HttpPost("/api/documents/notify-batch/check")]
+    public async Task<int> CheckBatchNotify(BatchNotificationRequest request)
+    {
+        return await runBatchNotificationAsync(request, false);
+    }
+
+    /// <summary>
+    /// Loads the documents of a batch and requires the permission of its action type on each of them.
+    /// The batch is handed to the notification service only when send is true. Returns the number of
+    /// loaded documents.
+    /// </summary>
+    private async Task<int> runBatchNotificationAsync(BatchNotificationRequest request, bool send)
     {
         var docs = await documentRepository.SelectByIdsAsync(request.DocumentIds);
 
@@ -101,7 +133,11 @@
         {
             await this.authService.RequirePermissionAsync(User, d, requiredPermission);
         }
-        await notificationService.BatchNotificationAsync(request, docs);
+        if (send)
+        {
+            await notificationService.BatchNotificationAsync(request, docs);
+        }
+        return docs.Count();
     }
 
     /// <summary>
@@ -127,18 +163,39 @@
     [HttpPost("/api/users/notify-pending")]
     public async Task NotifyPending(EmailListNotificationRequest request)
     {
-        // A null body returns without sending anything; a body whose Emails list is null makes
-        // Distinct throw ArgumentNullException.
-        if (request != null)
-        {
-            // Distinct uses default string equality, so an address repeated exactly gets one
-            // notification, but addresses that differ only in letter case are sent separately;
-            // sends are awaited one after another.
-            foreach (var email in request.Emails!.Distinct())
-            {
-                await notificationService.SendPendingDocumentsNotificationAsync(email);
-            }
-        }
+        // Sends are awaited one after another.
+        foreach (var email in getPendingRecipients(request))
+        {
+            await notificationService.SendPendingDocumentsNotificationAsync(email);
+        }
+    }
+
+    /// <summary>
+    /// Lists the addresses that a pending documents notification would be sent to, without sending it.
+    /// </summary>
+    [DocumentedApi]
+    [RequirePermission(Permissions.Admin | Permissions.Sendtoall)]
+    [HttpPost("/api/users/notify-pending/check")]
+    public List<string> CheckNotifyPending(EmailListNotificationRequest request)
+    {
+        return getPendingRecipients(request);
+    }
+
+    /// <summary>
+    /// Picks the addresses to notify from a request, in the order in which they first appear.
+    /// </summary>
+    private static List<string> getPendingRecipients(EmailListNotificationRequest request)
+    {
+        // A null body gives no recipients; a body whose Emails list is null makes Distinct throw
+        // ArgumentNullException.
+        if (request == null)
+        {
+            return new List<string>();
+        }
+
+        // Distinct uses default string equality, so an address repeated exactly is listed once, but
+        // addresses that differ only in letter case are kept as separate recipients.
+        return request.Emails!.Distinct().ToList();
     }
 
     [HttpPost("flow-action-batch-reminders")]
@@ -149,4 +206,15 @@
         var docs = await documentRepository.SelectByIdsAsync(request.DocumentIds);
         return await notificationService.CreateFlowActionBatchRemindersAsync(docs, this.User);
     }
+
+    /// <summary>
+    /// Requires the permission needed to create a flow action reminder for a document. The reminder
+    /// endpoints and their check endpoint all call this, so they cannot give different answers.
+    /// </summary>
+    private async Task requireReminderPermissionAsync(Guid documentId)
+    {
+        // The permission is evaluated against the entity, so the document has to be loaded first.
+        var doc = await documentRepository.SelectSimpleByIdAsync(documentId, false);
+        await this.authService.RequirePermissionAsync(User, doc, Permissions.Edit);
+    }
 }
